When this error dialog appears, the exception trace in its details box is hard to pass on. Users have to expand the details, select the text by hand and copy it. What they get has no context: no time, no application or version, no machine, and often not even the message shown in the label. That happens whenever the label shows the default text instead of the real message.

The dialog should offer a way to copy the complete error report or save it to a text file, plus a keyboard shortcut for the copy. Error reports from users would then arrive complete and readable.

The dialog's job is to show an exception. ShowDialog(Exception, bool, bool) stores the exception in fEx. OpenMode then fills lblText and puts BuildErrorString(fEx) into txtDetails. BuildErrorString starts with an "EXCEPTION TRACE:" heading and lists every message in the chain, inner first. It follows with a "STACK TRACE:" heading and each source and stack trace, in the same order. The text is good diagnostic material. The only way to get it out of the form is to expand it with the Details button, select text in the rich text box and rely on the standard copy keys.

There are two gaps. The first is effort: a user who wants to report the error must know to expand the box, select everything and copy it. The second matters more. What they copy lacks the context that makes a report useful. The label text is not part of txtDetails. When autoTranslationCheck is true and the exception is not exactly a TranslatedException, the label shows fDefaultText rather than fEx.Message. The user then sees one message and sends another. Nothing records when the error was shown, which application and version produced it, or on which machine, operating system and runtime.

The change I want is a self-contained error report that the dialog can hand out in two ways: copy to the clipboard, or save as a text file. The report begins with a short header: the caption, the time the error was shown, Application.ProductName and ProductVersion, Environment.MachineName, Environment.OSVersion and Environment.Version. Next comes a MESSAGE section with lblText.Text. Last is exactly what BuildErrorString(fEx) already produces. I reuse BuildErrorString so the details box and the report cannot drift apart. Any later change to the trace format shows up in both.

For the entry points I choose a context menu on txtDetails over new buttons. The layout of every existing control comes from resources.ApplyResources, so positions and sizes live in the resource file. A new button would need a hard-coded location that might collide with whatever the resources place there, or with a localized layout. A ContextMenuStrip needs no position at all. It also belongs naturally to the box whose content it exports. The menu holds Copy (the selection), Select All, a separator, "Copy full error report" and "Save error report as...". The first two make up for the built-in menu a plain rich text box does not have. The last two are the feature itself.

A keyboard path matters too, because the form is a small fixed tool window. I set KeyPreview on the form and handle KeyDown. Ctrl+Shift+C copies the full report from anywhere in the dialog, even while the details are collapsed. The handler sets Handled and SuppressKeyPress, so the rich text box does not also act on the keystroke. The menu item shows "Ctrl+Shift+C" through ShortcutKeyDisplayString, so the shortcut is discoverable. I avoid ShortcutKeys on the item. A context menu's shortcuts are only processed when its owner has focus, which would make the key work in some places and not others.

The time in the header must be the time the error was shown, not the moment the user clicks copy. ShowDialog(Exception, ...) therefore records DateTime.Now in a new fErrorTime field right after storing fEx and before OpenMode runs. The save dialog uses the same value to suggest a file name. For an error shown at 14:05:09 on 3 March 2025, that name is ErrorReport_20250303_140509.txt. Reports saved for different errors then do not overwrite each other by default.

Line breaks need care. The text is built with "\n". Exception.StackTrace contains Environment.NewLine between frames. A file or clipboard text with bare "\n" looks like one long line in simple editors. A private NormalizeLineBreaks first folds "\r\n" and lone "\r" into "\n", then expands every "\n" to Environment.NewLine. Doing it in that order avoids turning an existing "\r\n" into "\r\r\n". The saved file is written with File.WriteAllText and UTF-8, which needs a using for System.IO.

There are failure cases. Clipboard.SetText can throw when another process holds the clipboard, or when the thread is not single-threaded apartment. Writing a file can fail for a missing directory, a read-only location or missing rights. Both cases are caught, and the user gets a MessageBox with the reason. The icon and buttons match what the existing fallback in ShowDialog uses. The original error dialog stays open, so the user can try again. A failed export must never take the error dialog down with it.

The dialog can also be opened through the inherited parameterless ShowDialog without an exception. fEx is then null, and BuildErrorString would fail on ex.InnerException. The menu's Opening handler disables the two report items when fEx is null. It enables Copy only when txtDetails.SelectionLength is above zero. The copy and save methods return early in the same situation, so the keyboard shortcut does nothing instead of throwing.

An example. Take an exception A with message "Save failed" wrapping B with message "Disk full", with autoTranslationCheck true and a default text of "An unexpected error occurred." Today the label reads "An unexpected error occurred." The expanded box holds the EXCEPTION TRACE with B's entry before A's, then the STACK TRACE section. A user who copies by hand sends only that trace. With the change, Ctrl+Shift+C puts the header on the clipboard first: caption, date, application and version, machine, OS and CLR. Then comes "MESSAGE:" followed by "An unexpected error occurred.", then the same trace, all with platform line breaks. The reader of the report sees both the message the user saw and the real chain.

A second example is the parameterless inherited ShowDialog with no exception. Today nothing exposes a report, so nothing can fail. After the change, right-clicking shows both report items greyed out, and Ctrl+Shift+C is ignored. That case behaves as before apart from the menu itself.

Nothing existing changes for callers. The constructor and ShowDialog(Exception, bool, bool) keep their signatures. The label and details text are built exactly as now. The collapse and expand logic around the height of 136 is untouched, and so is the fallback MessageBox path. Whoever creates the dialog and calls ShowDialog with the exception, auto-translation flag and maximized-details flag gets the same window, now with the menu and the shortcut. The menu is created with this.components as its container, so the existing Dispose already releases it. The file's header comment needs to mention the menu, the shortcut and the report contents, since it describes what the dialog offers.

A test should check several things. The report contains the label text and the full output of BuildErrorString for a two-level exception chain. Every line break in the report is Environment.NewLine, with no stray "\r" or bare "\n". The timestamp matches the moment ShowDialog was called rather than the moment of copying. With fEx null, the copy and save paths return without throwing.

@@ -4,13 +4,18 @@
  * caption and a fallback text. ShowDialog(Exception, ...) then stores the exception, fills the
  * label and details through OpenMode and BuildErrorString, and opens the form. If any of that
  * throws, a standard MessageBox carrying the same details is shown instead. The Details button
- * toggles the form between a height of 136 and an expanded or maximized size.
+ * toggles the form between a height of 136 and an expanded or maximized size. The details box
+ * has a context menu to copy the selection, select all, copy the whole error report or save it
+ * to a text file; Ctrl+Shift+C copies the whole report from anywhere in the form. The report
+ * puts the caption, the time the error was shown, the application, machine, operating system
+ * and runtime versions and the shown message in front of the exception and stack trace details.
  */
 using System;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing;
 using System.Diagnostics;
+using System.IO;
 using DRAVEVIO.PCM.Common;
 
 namespace DRAVEVIO.PCM.Common
@@ -33,6 +38,14 @@
 		private System.Windows.Forms.PictureBox pictureBox1;
 
 		private bool fMaximizedDetails = false;
+		private DateTime fErrorTime = DateTime.MinValue;
+
+		private System.Windows.Forms.ContextMenuStrip cmsDetails;
+		private System.Windows.Forms.ToolStripMenuItem mniCopySelection;
+		private System.Windows.Forms.ToolStripMenuItem mniSelectAll;
+		private System.Windows.Forms.ToolStripSeparator mnsSeparator;
+		private System.Windows.Forms.ToolStripMenuItem mniCopyReport;
+		private System.Windows.Forms.ToolStripMenuItem mniSaveReport;
 
 		private System.ComponentModel.IContainer components;
 
@@ -72,6 +85,9 @@
 			try
 			{
 				fEx = ex;
+				// Remember when the error was shown, so a report copied or saved later carries
+				// this time and not the time of the click.
+				fErrorTime = DateTime.Now;
 				OpenMode(autoTranslationCheck, maximizedDetails);
 				// The parameterless ShowDialog is called only after OpenMode has filled the label
 				// and details, so the form opens already populated.
@@ -123,6 +139,76 @@
 			message += "STACK TRACE:\n\n";
 			message += ConcatStackTrace(ex);
 			return message;
+		}
+
+		/// <summary>
+		/// Builds the full error report handed out by copy and save: a header with the context of
+		/// the error, the message shown in the label and the same details as the details box.
+		/// </summary>
+		private string BuildReport()
+		{
+			string report = "";
+			report = "ERROR REPORT\n\n";
+			report += "Caption: " + this.Text + "\n";
+			report += "Date: " + fErrorTime.ToString("yyyy-MM-dd HH:mm:ss") + "\n";
+			report += "Application: " + Application.ProductName + " " + Application.ProductVersion + "\n";
+			report += "Machine: " + Environment.MachineName + "\n";
+			report += "OS: " + Environment.OSVersion.ToString() + "\n";
+			report += "CLR: " + Environment.Version.ToString() + "\n\n";
+			report += "MESSAGE:\n\n    " + lblText.Text + "\n";
+			report += BuildErrorString(fEx);
+			return NormalizeLineBreaks(report);
+		}
+
+		/// <summary>
+		/// Stack traces use Environment.NewLine while the rest of the text uses "\n"; fold all of
+		/// them to "\n" first so no "\r\n" becomes "\r\r\n", then expand to the platform break.
+		/// </summary>
+		private static string NormalizeLineBreaks(string text)
+		{
+			return text.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", Environment.NewLine);
+		}
+
+		private void CopyReportToClipboard()
+		{
+			if (fEx == null)
+				return;
+
+			try
+			{
+				Clipboard.SetText(BuildReport());
+			} //of try...
+			catch (Exception e)
+			{
+				MessageBox.Show("Unable to copy the error report to the clipboard: " + e.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+			} //of catch Exception...
+		}
+
+		private void SaveReportToFile()
+		{
+			if (fEx == null)
+				return;
+
+			using (SaveFileDialog dlg = new SaveFileDialog())
+			{
+				dlg.Title = "Save error report";
+				dlg.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+				dlg.DefaultExt = "txt";
+				dlg.AddExtension = true;
+				dlg.FileName = "ErrorReport_" + fErrorTime.ToString("yyyyMMdd_HHmmss") + ".txt";
+
+				if (dlg.ShowDialog(this) != DialogResult.OK)
+					return;
+
+				try
+				{
+					File.WriteAllText(dlg.FileName, BuildReport(), System.Text.Encoding.UTF8);
+				} //of try...
+				catch (Exception e)
+				{
+					MessageBox.Show("Unable to save the error report: " + e.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+				} //of catch Exception...
+			}
 		}
 
 		/// <summary>
@@ -167,6 +253,13 @@
 			this.lblText = new System.Windows.Forms.Label();
 			this.txtDetails = new System.Windows.Forms.RichTextBox();
 			this.pictureBox1 = new System.Windows.Forms.PictureBox();
+			this.cmsDetails = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.mniCopySelection = new System.Windows.Forms.ToolStripMenuItem();
+			this.mniSelectAll = new System.Windows.Forms.ToolStripMenuItem();
+			this.mnsSeparator = new System.Windows.Forms.ToolStripSeparator();
+			this.mniCopyReport = new System.Windows.Forms.ToolStripMenuItem();
+			this.mniSaveReport = new System.Windows.Forms.ToolStripMenuItem();
+			this.cmsDetails.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -206,6 +299,47 @@
 
             resources.ApplyResources(this.txtDetails, "txtDetails");
 			this.txtDetails.Name = "txtDetails";
+			this.txtDetails.ContextMenuStrip = this.cmsDetails;
+			// 
+			// cmsDetails
+			// 
+			this.cmsDetails.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+				this.mniCopySelection,
+				this.mniSelectAll,
+				this.mnsSeparator,
+				this.mniCopyReport,
+				this.mniSaveReport});
+			this.cmsDetails.Name = "cmsDetails";
+			this.cmsDetails.Opening += new System.ComponentModel.CancelEventHandler(this.cmsDetails_Opening);
+			// 
+			// mniCopySelection
+			// 
+			this.mniCopySelection.Name = "mniCopySelection";
+			this.mniCopySelection.Text = "&Copy";
+			this.mniCopySelection.Click += new System.EventHandler(this.mniCopySelection_Click);
+			// 
+			// mniSelectAll
+			// 
+			this.mniSelectAll.Name = "mniSelectAll";
+			this.mniSelectAll.Text = "Select &All";
+			this.mniSelectAll.Click += new System.EventHandler(this.mniSelectAll_Click);
+			// 
+			// mnsSeparator
+			// 
+			this.mnsSeparator.Name = "mnsSeparator";
+			// 
+			// mniCopyReport
+			// 
+			this.mniCopyReport.Name = "mniCopyReport";
+			this.mniCopyReport.Text = "Copy &full error report";
+			this.mniCopyReport.ShortcutKeyDisplayString = "Ctrl+Shift+C";
+			this.mniCopyReport.Click += new System.EventHandler(this.mniCopyReport_Click);
+			// 
+			// mniSaveReport
+			// 
+			this.mniSaveReport.Name = "mniSaveReport";
+			this.mniSaveReport.Text = "&Save error report as...";
+			this.mniSaveReport.Click += new System.EventHandler(this.mniSaveReport_Click);
 			// 
 			// pictureBox1
 			// 
@@ -227,7 +361,10 @@
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
 			this.MaximizeBox = false;
 			this.Name = "MainUserMessageBox";
+			this.KeyPreview = true;
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.MainUserMessageBox_KeyDown);
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).EndInit();
+			this.cmsDetails.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
@@ -260,6 +397,47 @@
 		{
 			this.Close();
 		}
+
+		private void cmsDetails_Opening(object sender, CancelEventArgs e)
+		{
+			// The report needs the exception; the form may have been opened without one.
+			mniCopySelection.Enabled = txtDetails.SelectionLength > 0;
+			mniCopyReport.Enabled = fEx != null;
+			mniSaveReport.Enabled = fEx != null;
+		}
+
+		private void mniCopySelection_Click(object sender, System.EventArgs e)
+		{
+			if (txtDetails.SelectionLength > 0)
+				txtDetails.Copy();
+		}
+
+		private void mniSelectAll_Click(object sender, System.EventArgs e)
+		{
+			txtDetails.Focus();
+			txtDetails.SelectAll();
+		}
+
+		private void mniCopyReport_Click(object sender, System.EventArgs e)
+		{
+			CopyReportToClipboard();
+		}
+
+		private void mniSaveReport_Click(object sender, System.EventArgs e)
+		{
+			SaveReportToFile();
+		}
+
+		private void MainUserMessageBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Ctrl+Shift+C copies the whole report whether the details are expanded or not.
+			if (e.Control && e.Shift && e.KeyCode == Keys.C)
+			{
+				CopyReportToClipboard();
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+		}
 		#endregion
 	}
 }
